When a plain folder is removed from a project, the navigator only drops BizForms and metadata folders that sat directly inside it. Items that were flattened up from plain folders nested deeper stay in the list and point at nodes that are gone. Removing a folder should drop every navigator child that came from anywhere beneath it, at any depth.

CreateChild flattens plain folders. When it meets a FolderNode that is not a MetadataFolderNode, it calls LoadChildren on that folder. That call runs CreateChild again for each grandchild, so a BizForm inside project P, under plain folder A and then plain folder B, becomes a direct navigator child of P's node. The removal handler matches a navigator child only when its tag is the removed node or its tag's Parent is the removed node. Removing A from P therefore finds nothing for that BizForm: its tag is f.xml, whose Parent is B, not A. The entry survives and wraps a hierarchy node that no longer belongs to the project. The summary comment already admits this ("only one level deep"). Since the loading side flattens without a depth limit, the removal side should match at any depth too.

I want a small helper that walks the Parent chain up from the wrapped node and reports true when it reaches the removed node. I stop the walk when it reaches this node's own target, `_nodeTag`, because CreateChild only flattens folders below that target, so anything further up cannot be the removed child. One alternative the code suggests is to stack more `.Parent.Parent` comparisons into the condition, but that only moves the limit one level down. Another is to subscribe to every flattened folder's events, which would mean tracking and detaching many more subscriptions in the NodeTag setter and in Dispose. The parent walk is local to the handler and needs no extra state.

The example above is P containing A/B/f.xml, where f.xml is a BizForm. Removing A raises OnChildRemoved with A. Today the check compares f.xml == A, which is false, and then B == A, also false, so the stale node stays. With the walk the chain goes f.xml, then B, then A, which matches, so the node is removed. The direct cases keep working. A metadata folder M that is an immediate child of P matches itself when M is removed. A BizForm directly inside plain folder A matches at its first parent step, as it does now. A sibling metadata folder of A walks M, then P, hits the target and returns false, so it stays.

There is one edge case. If a child's tag is not a HierarchyNode, the `as` cast yields null. The present condition would then dereference `nodeTag.Parent` and throw. The helper's loop simply never runs for null and returns false, so such a child is kept rather than crashing the handler. Children built by CreateChild are probably always hierarchy nodes, so this mostly matters as robustness. The loop over `_nodes.ToArray()` and the removal itself stay as they are, and every match is still removed.

A test should build P with A/B/f.xml, load P's navigator node, and raise child-removed for A. It should assert that f.xml's navigator node is gone, while a sibling metadata folder of A is still present.

@@ -237,8 +237,8 @@
         }
 
         /// <summary>
-        /// Matching on the removed node or on its direct children also drops items that were
-        /// flattened out of a plain folder, but only one level deep.
+        /// Matching on the removed node or on any node below it also drops items that were
+        /// flattened out of a plain folder, however deeply that folder was nested.
         /// </summary>
         private void MetadataNavigatorNode_OnChildRemoved(object sender, HierarchyNodeEventArgs e)
         {
@@ -254,7 +254,7 @@
                 {
                     HierarchyNode nodeTag = ((MetadataNavigatorNode)node).NodeTag as HierarchyNode;
                     //移除Node时，移除其节点，同时移除其子节点
-                    if (nodeTag == childNode || nodeTag.Parent == childNode)
+                    if (IsSameOrUnder(nodeTag, childNode))
                     {
                         this._nodes.Remove(node);
                     }
@@ -397,6 +397,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wrapped hierarchy node is the removed node or lies somewhere below it.
+        /// The walk up the Parent chain stops at this node's own target, because CreateChild only
+        /// flattens folders found beneath that target. A null wrapped node never matches.
+        /// </summary>
+        private bool IsSameOrUnder(HierarchyNode wrapped, HierarchyNode removed)
+        {
+            HierarchyNode current = wrapped;
+            while (current != null)
+            {
+                if (current == removed)
+                    return true;
+                if (current == this._nodeTag)
+                    return false;
+                current = current.Parent;
+            }
+            return false;
+        }
+
         //有子节点就得返回True，即使加载时，还是没有任何子节点。
         public override bool HasChild
         {
